The arena town labels depend on the exact spelling of region numbers. The spawn filter accepts a region cell as long as it parses as a number. The region code and zone name lookups, however, compare the raw cell text across three tables. If one table writes a region with a leading zero, a plus sign or surrounding spaces, the code and name are missed. The town then shows up under its bare region text, padding included. A region should match across the tables by its numeric value, so that formatting differences between tables no longer lose town names.

Read joins three tables on the region: the spawn rows from npcpos.txt, the region codes from regioncode.txt and the zone names from the textzonename files. Spawns are filtered with ushort.TryParse on the second cell, and the final loop computes the point with ushort.Parse. Every lookup, though, uses the raw string. The codes dictionary is grouped by c[1] as text. The regions set is built from the spawns' c[1] text. Zone rows are kept only when regions.Contains(c[2]) on text. At the end, codes and zoneNames are indexed with cell[1]. The integer parse tolerates leading and trailing white space, a sign and leading zeros, but the string comparison tolerates none of these. A region that the filter accepts can therefore still miss its code and name.

Here is an example. npcpos.txt has "1234\t25000\t100\t0\t200" for the manager and regioncode.txt has "1\t025000\tXYZ". Today the codes key is "025000" and the lookup with "25000" fails, so Code is empty. With no zone text, Name becomes "25000". The reverse case is worse. A spawn region cell of " 25000" passes TryParse, and the town is then labelled " 25000" with the space kept, because the fallback prints cell[1] verbatim. The point is computed correctly in both cases, because that part already uses the parsed number.

I want one notion of region throughout: the parsed ushort. A small ParseRegion helper returns a nullable ushort and uses the same ushort.TryParse(string, out) call as the spawn filter, so all three tables accept exactly the same spellings. Trimming every cell would be the other way, but it only handles spaces and still leaves leading zeros and signs unmatched. Parsing fixes every case at once and matches how the spawn rows are already judged.

In the codes block, each row is projected to a (Region, Code) pair. Rows whose region does not parse are dropped, and the rest are grouped by the numeric value. The first row per region still wins, as the comment says, and I extend that comment to say the keys are numeric. Rows with a region that fails to parse simply never match. That is no loss, because such a region could never come from a spawn that passed the filter.

For the zone names, the regions set becomes a HashSet<ushort> built with ushort.Parse(c[1]). That parse cannot throw, because every spawn already passed TryParse on that same cell. zoneNames becomes a Dictionary<ushort, string>. The inner filter keeps only the c.Length > 4 check, and the loop body parses cell[2] and skips rows that do not parse or are not wanted. I name that variable zone so it stays clear of the region variable in the final loop. TryAdd keeps its first-wins behaviour. The early break on zoneNames.Count == regions.Count still works, because both now count distinct numeric regions, and spawns that differ only in formatting collapse to a single entry.

In the final loop, codes and zoneNames are looked up by the parsed region. The last fallback becomes region.ToString(CultureInfo.InvariantCulture) in place of the raw cell. The "bare region number" comment stays true, and in fact it becomes more accurate. For tables that are already cleanly formatted, nothing changes. Keys, codes and names are identical, and the bare-number fallback prints the same digits. So the existing single-town test and the empty result for an unknown NPC id behave as before.

A few edge cases need care. Regions with the top bit set never reach the lookups, because the spawn filter still excludes them. If a regioncode row holds such a region as a signed negative number, it fails the ushort parse and is dropped, which is harmless. Duplicate spawns in the same region still produce separate towns, since spawns is unchanged. The point text, the ordering by Name and the Code field for matched rows all stay the same.

A test should put "025000" in regioncode.txt against a spawn region of "25000" and assert that Code and Name are "XYZ". A second case should give the spawn cell a leading space and assert that, with no code or zone text, the name is "25000" without padding. A third should put the zone row's region in a padded form and check that its name is found.

@@ -73,11 +73,14 @@
         if (id == null) return towns;
 
         // Maps region number to region code, using rows whose first cell is 1; when a region
-        // appears more than once, its first row wins.
+        // appears more than once, its first row wins. Regions are keyed by their parsed number,
+        // not their text, so padding or leading zeros in one table still match the others.
         var codes = Lines(pk2, "regioncode.txt").Select(l => l.Split('\t'))
             .Where(c => c.Length > 2 && c[0] == "1")
-            .GroupBy(c => c[1])
-            .ToDictionary(g => g.Key, g => g.First()[2]);
+            .Select(c => (Region: ParseRegion(c[1]), Code: c[2]))
+            .Where(r => r.Region != null)
+            .GroupBy(r => r.Region.GetValueOrDefault())
+            .ToDictionary(g => g.Key, g => g.First().Code);
 
         var spawns = Lines(pk2, "npcpos.txt").Select(l => l.Split('\t'))
             .Where(c =>
@@ -92,19 +95,21 @@
 
         // The town name lives in the client's zone name text, keyed by region.
         // With no matching text only the code.
-        var regions = spawns.Select(c => c[1]).ToHashSet();
-        var zoneNames = new Dictionary<string, string>();
+        // Every spawn region already passed TryParse in the filter above, so Parse cannot fail.
+        var regions = spawns.Select(c => ushort.Parse(c[1])).ToHashSet();
+        var zoneNames = new Dictionary<ushort, string>();
         foreach (var file in pk2.GetFiles(TextData)
                      .Where(f => f.Name.StartsWith("textzonename", StringComparison.OrdinalIgnoreCase)))
         {
             foreach (var cell in Lines(pk2, file.Name).Select(l => l.Split('\t'))
-                         .Where(c => c.Length > 4 && regions.Contains(c[2])))
+                         .Where(c => c.Length > 4))
             {
+                if (ParseRegion(cell[2]) is not { } zone || !regions.Contains(zone)) continue;
                 // Takes the first cell from the fifth on that is not blank, not 0, and made only
                 // of characters below U+3000, which skips text containing CJK ideographs or kana.
                 var name = cell.Skip(4).FirstOrDefault(t =>
                     !string.IsNullOrWhiteSpace(t) && t != "0" && t.All(ch => ch < 0x3000));
-                if (name != null) zoneNames.TryAdd(cell[2], name.Trim());
+                if (name != null) zoneNames.TryAdd(zone, name.Trim());
             }
             if (zoneNames.Count == regions.Count) break;
         }
@@ -123,15 +128,15 @@
             // 1*192 + 96 = 288, gy = 1*192 + 48 = 240, so the point is 288,240.
             var gy = ((region >> 8) - 92) * 192 + y / 10f;
 
-            var code = codes.TryGetValue(cell[1], out var n) ? n : string.Empty;
+            var code = codes.TryGetValue(region, out var n) ? n : string.Empty;
             // The label falls back from zone name to region code to the bare region number, so no
             // town is left without a name.
             towns.Add(new ArenaTown
             {
                 Region = region,
                 Code = code,
-                Name = zoneNames.TryGetValue(cell[1], out var t) ? t
-                    : code.Length > 0 ? code : cell[1],
+                Name = zoneNames.TryGetValue(region, out var t) ? t
+                    : code.Length > 0 ? code : region.ToString(CultureInfo.InvariantCulture),
                 Point = string.Create(CultureInfo.InvariantCulture,
                     $"{gx:0.#},{gy:0.#}")
             });
@@ -139,6 +144,11 @@
 
         return towns.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// Parses a region cell the same way the spawn filter does, so every table agrees on which
+    /// spellings name the same region.
+    private static ushort? ParseRegion(string cell) =>
+        ushort.TryParse(cell, out var region) ? region : null;
 
     private static IEnumerable<string> Lines(IFileSystem pk2, string name)
     {
